The progress graphs show the shape of a statistic but no numbers. Five guide lines sit at fixed sixths of the height, whatever values those heights stand for, so a player cannot tell a score of 300 from one of 3,000.

Make the vertical scale readable. Guide lines should fall on round values, never more than five, each with its value at the left. Zero should stand out when the range crosses it. The value at the right-hand end of the line should be shown there in the line's colour. A range with no height should give a flat line along the bottom.

The drawing code puts guide line n at n times a sixth of the draw area height, for n from 1 to 5. Nothing about the statistic enters that sum. The lines are decoration: they divide the panel evenly, but no reader can say what any of them is worth, and no text near them helps.

The missing scale matters more because the range moves. MinY and MaxY are widened to take in every value in the history, so the same height can mean one thing at one redraw and something else later. A line that climbs and is then squeezed by a new peak looks as if the past has changed, and without numbers there is no way to see that only the scale has.

The Stability example in the present comment shows the problem well. With a range of -50 to 50 in an area 120 high, the guide lines land at 20, 40, 60, 80 and 100. Read back through the scale of 1.2, those heights are about -33.3, -16.7, 0, 16.7 and 33.3. Printing such figures beside the lines would be accurate but awkward, and a range of 0 to 2000 would give 333.3 and 666.7, which is worse.

So I move the lines to round values instead of labelling the sixths. The step is the smallest of 1, 2 or 5 times a power of ten that is at least a fifth of the range. A fifth is the right divisor because an open interval no longer than five steps can hold at most five multiples, so the existing pool of NumMarker lines is always enough and none is cut off. Dividing by six would let some ranges hold six multiples.

For Stability, a fifth of 100 is 20, which is already round, so the lines fall on -40, -20, 0, 20 and 40. In an area 120 high they sit at 12, 36, 60, 84 and 108. For a range of 0 to 2000, a fifth is 400, the step becomes 500, and three lines appear at 500, 1,000 and 1,500. The line count now varies, so the unused lines and their labels have to be switched off on every redraw. Otherwise one left from an earlier scale would stay on screen.

Only multiples strictly between MinY and MaxY get a line. One on the bottom edge would merely underline the panel, and the top edge is where the title strip meets the draw area. Zero is a multiple of every step, so whenever the range really crosses zero it is always among the lines. I give it a lighter grey, because the sign is the first thing one wants to know about a statistic that can go negative.

The order of work has to change. At present the guide lines are drawn first and the history is read afterwards, which is harmless while the lines mean nothing. Once they carry values, a redraw that brings a new peak would label the old range and then draw the data against the new one. I therefore read the history first, settle the range, and only then place anything. The widening also moves outside the check for two entries, so a lone value beyond the starting range already stretches the scale under the guide lines.

The data line and the labels must agree exactly, so both take their height from one function, GetHeightFraction. It replaces the scale and offset pair, whose first variable was misnamed Xscale anyway. The arithmetic is equivalent: a Stability of 25 used to be 25 times 1.2 plus 60, or 90, and is now 0.75 of 120, also 90. The one deliberate difference is an empty range. The old division gives infinity there and multiplying it by zero gives no usable number, whereas the new function returns 0 and the line lies flat along the bottom.

For the text I considered TextRenderer, which the title uses. It is initialised with a LazyText, a link mode and a tooltip, and a label that changes on every redraw would have to go through that each time. The file already uses TMPro for its alignment options, so a plain TextMeshProUGUI on an empty child of DrawArea is the lighter choice. It takes the library's default font, and whether that sits well beside the title font still has to be checked on screen.

Making the labels children of DrawArea has two benefits. They disappear with the panel and are destroyed with it, so they need no handling of their own. They can also be anchored by fraction, which keeps them in the panel's local units, while the lines keep using world corners. I switch off raycastTarget so that the labels never take pointer events from whatever lies beneath them.

A label normally sits just above its line. Near the top that would push it into the title strip, so it slides down by exactly the overhang. In the Stability case, if the local height is also 120, the label for 40 starts at 108 and is 14 high, which reaches 122, so it moves down by 2. I prefer this to flipping the label below its line, since a flipped label could collide with the one beneath. On a very short panel labels can still crowd each other, and I accept that.

The value at the right-hand end gets its own label, in the same colour as GraphLine and pinned to the right side so that it stays clear of the scale on the left. The history is probably stored oldest first, which would make this the current figure. The label is shown only when there are at least two entries, because the data line is not drawn with fewer. Numbers use a thousands separator and at most one decimal in the invariant culture, so they look the same on every machine.

Nothing changes for the owner. Graphs are created through CreateWithComponent and kept in a list, and the public methods keep their signatures, so the labels come with the component. The step never goes below 1, which keeps the logarithm safe for an empty range. A very narrow range simply gets few guide lines, or none.

Tests should pin the step first: ranges of 100, 2000 and 25 should give 20, 500 and 5, and a range of 0 should give 1. After that, a range of -50 to 50 should produce five labels with 0 in the middle and in the lighter colour. A new peak should be reflected in the labels on the same redraw, and going from five guide lines to three should leave two lines and two labels inactive. Finally, an entry equal to MaxY should keep its label inside the draw area.

@@ -3,11 +3,13 @@
  * tooltip. Awake builds the background, title renderer, draw area and Vectrosity lines.
  * InitializeGraphController must follow it, since it links the game manager and takes the title,
  * tooltip, vertical range and line colour from Map. The owner calls UpdateContents(Rect) to lay
- * out the title strip and draw area, and UpdateContents() to redraw five grey guide lines plus the
- * stat history, scaled into the draw area's world corners.
+ * out the title strip and draw area, and UpdateContents() to redraw up to five guide lines on round
+ * values plus the stat history, scaled into the draw area's world corners. Text labels give the
+ * value of each guide line and of the last entry in the history.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Simulation.Core.Components;
 using Telmetra.StarDynasties.Engine.Text;
@@ -28,7 +30,19 @@
 
   private const int GraphCanvasSortOrder = 32;
 
+  /// <summary>
+  /// The most guide lines a graph can show. The round step is chosen so that no range needs more.
+  /// </summary>
   private const int NumMarker = 5;
+
+  private const float LabelWidth = 80;
+  private const float LabelHeight = 14;
+  private const float LabelFontSize = 11;
+  private const string ValueFormat = "#,0.#";
+
+  private static readonly UnityEngine.Color MarkerColor = new UnityEngine.Color(0.25f, 0.25f, 0.25f, 1);
+  private static readonly UnityEngine.Color ZeroMarkerColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1);
+  private static readonly UnityEngine.Color MarkerLabelColor = new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1);
 
   #endregion
 
@@ -49,10 +63,19 @@
   private UnityEngine.Color Color;
 
   /// <summary>
-  /// Horizontal guide lines, one per NumMarker, drawn at 1/6 to 5/6 of the draw area height.
+  /// Horizontal guide lines, drawn at round values between MinY and MaxY. Lines that the current
+  /// range does not need are inactive.
   /// </summary>
   private List<VectorLine> MarkerList = new System.Collections.Generic.List<VectorLine>();
+  /// <summary>
+  /// The value of each guide line, at the same index as its line in MarkerList.
+  /// </summary>
+  private List<TextMeshProUGUI> MarkerLabelList = new System.Collections.Generic.List<TextMeshProUGUI>();
   private VectorLine GraphLine;
+  /// <summary>
+  /// The value of the last entry, at the right-hand end of the data line.
+  /// </summary>
+  private TextMeshProUGUI ValueLabel;
 
   #endregion
 
@@ -128,6 +151,43 @@
     }
 
   }
+
+  /// <summary>
+  /// Returns the smallest of 1, 2 or 5 times a power of ten that is at least a NumMarker-th of the
+  /// range, and never less than 1. For example, 100 gives 20 and 2000 gives 500.
+  /// </summary>
+  private static float GetRoundStep(float range)
+  {
+    var rawStep = Math.Max(1.0, range / NumMarker);
+    var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+    var leading = rawStep / magnitude;
+
+    if (leading <= 1)
+    {
+      return (float)magnitude;
+    }
+    if (leading <= 2)
+    {
+      return (float)(2 * magnitude);
+    }
+    return (float)((leading <= 5 ? 5 : 10) * magnitude);
+  }
+
+  /// <summary>
+  /// Labels are children of the draw area, so they are hidden and destroyed along with it. They
+  /// start inactive, until there is a value to show.
+  /// </summary>
+  private TextMeshProUGUI CreateLabel(TextAlignmentOptions alignment)
+  {
+    var label = UIFactory.CreateEmpty(this.DrawArea).AddComponent<TextMeshProUGUI>();
+    label.fontSize = LabelFontSize;
+    label.alignment = alignment;
+    label.color = MarkerLabelColor;
+    label.raycastTarget = false;
+    label.gameObject.SetActive(false);
+    return label;
+  }
+
   private void Awake()
   {
     var image = this.gameObject.AddComponent<Image>();
@@ -141,13 +201,14 @@
     for (var i = 0; i < NumMarker; i++)
     {
       this.MarkerList.Add(new VectorLine("Marker", new System.Collections.Generic.List<UnityEngine.Vector2>(), 1.0f));
-      this.MarkerList[i].color = new UnityEngine.Color(0.25f, 0.25f, 0.25f, 1);
+      this.MarkerLabelList.Add(this.CreateLabel(TextAlignmentOptions.Left));
     }
 
     // Graph line
 
     this.GraphLine = new VectorLine("Graph", new System.Collections.Generic.List<UnityEngine.Vector2>(), 2.0f);
     this.GraphLine.lineType = Vectrosity.LineType.Continuous;
+    this.ValueLabel = this.CreateLabel(TextAlignmentOptions.Right);
   }
 
   public void InitializeGraphController(GameManager gameManager, ProgressStatType statType)
@@ -162,6 +223,7 @@
     this.TitleRenderer.InitializeTextRenderer(this.GameManager, TextType.SectionHeader, TextAlignmentOptions.Center, this.Title, TextLinkMode.TooltipOnly, null, this.Tooltip);
 
     this.GraphLine.color = this.Color;
+    this.ValueLabel.color = this.Color;
   }
 
   private void OnDisable()
@@ -210,24 +272,22 @@
     // only this graph's.
     VectorLine.canvas.sortingOrder = GraphCanvasSortOrder;
 
-    // Markers
-
-    for (var numMarker = 1; numMarker < NumMarker + 1; numMarker++)
-    {
-      var thisMarker = this.MarkerList[numMarker - 1];
-      thisMarker.active = true;
-      thisMarker.points2.Clear();
-      // Guide line n sits at n/6 of the height. For example, a height of 120 puts the five lines
-      // at 20, 40, 60, 80 and 100 above the bottom edge.
-      thisMarker.points2.Add(new UnityEngine.Vector2(lowerLeft.x, lowerLeft.y + numMarker * (height / 6)));
-      thisMarker.points2.Add(new UnityEngine.Vector2(lowerLeft.x + width, lowerLeft.y + numMarker * (height / 6)));
-      thisMarker.Draw();
-    }
-
-    // Data line
-
     using (var list = this.GameManager.Game.GalaxyView.GetStats(this.StatType))
     {
+      // The range must be settled before anything is placed on it, or the guide lines would be
+      // labelled for the previous range when a new extreme arrives.
+      for (var i = 0; i < list.Count; i++)
+      {
+        this.MinY = Math.Min(this.MinY, list[i]);
+        this.MaxY = Math.Max(this.MaxY, list[i]);
+      }
+
+      this.DrawMarkers(lowerLeft, width, height);
+
+      // Data line
+
+      this.ValueLabel.gameObject.SetActive(list.Count >= 2);
+
       // A line needs two points, and the spacing below divides by Count - 1. With fewer entries
       // the data line is left as it was.
       if (list.Count >= 2)
@@ -236,31 +296,86 @@
         // 100, 200 and 300 from the left edge.
         var spacing = (topRight.x - lowerLeft.x) / (list.Count - 1);
 
-        // Calculate our current min and max
-
-        for (int i = 0; i < list.Count; i++)
-        {
-          this.MinY = Math.Min(this.MinY, list[i]);
-          this.MaxY = Math.Max(this.MaxY, list[i]);
-        }
-        
-        // Despite its name, this is the vertical scale. Example: the Stability range -50 to 50 in
-        // an area 120 high gives a scale of 1.2 and an offset of 60, so a value of 0 lands 60
-        // above the bottom and -50 sits on the bottom edge.
-        var Xscale = (topRight.y - lowerLeft.y) / (this.MaxY - this.MinY);
-        var Xoffset = Xscale * -this.MinY;
-
         this.GraphLine.points2.Clear();
         for (var i = 0; i < list.Count; i++)
         {
           this.GraphLine.points2.Add(new UnityEngine.Vector2(i * spacing + lowerLeft.x,
-                                                             list[i] * Xscale + Xoffset + lowerLeft.y));
+                                                             this.GetHeightFraction(list[i]) * height + lowerLeft.y));
         }
 
         this.GraphLine.active = true;
         this.GraphLine.Draw();
+
+        this.PlaceLabel(this.ValueLabel, list[list.Count - 1], 1);
       }
     }
+  }
+
+  /// <summary>
+  /// Converts a value to its height in the draw area, from 0 at MinY to 1 at MaxY. For example, in
+  /// the range -50 to 50 a value of 0 gives 0.5. An empty range puts everything on the bottom edge.
+  /// </summary>
+  private float GetHeightFraction(float value)
+  {
+    if (this.MaxY <= this.MinY)
+    {
+      return 0;
+    }
+    return (value - this.MinY) / (this.MaxY - this.MinY);
+  }
+
+  /// <summary>
+  /// Draws a labelled guide line on each multiple of the round step that lies strictly between MinY
+  /// and MaxY, and turns off the rest. For example, -50 to 50 gives -40, -20, 0, 20 and 40.
+  /// </summary>
+  private void DrawMarkers(Vector2 lowerLeft, float width, float height)
+  {
+    var step = GetRoundStep(this.MaxY - this.MinY);
+    var firstMultiple = (float)Math.Floor(this.MinY / step) + 1;
+
+    for (var i = 0; i < this.MarkerList.Count; i++)
+    {
+      var thisMarker = this.MarkerList[i];
+      var value = (firstMultiple + i) * step;
+      var isUsed = value < this.MaxY;
+
+      thisMarker.active = isUsed;
+      this.MarkerLabelList[i].gameObject.SetActive(isUsed);
+      if (!isUsed)
+      {
+        continue;
+      }
+
+      var y = lowerLeft.y + this.GetHeightFraction(value) * height;
+      thisMarker.color = value == 0 ? ZeroMarkerColor : MarkerColor;
+      thisMarker.points2.Clear();
+      thisMarker.points2.Add(new UnityEngine.Vector2(lowerLeft.x, y));
+      thisMarker.points2.Add(new UnityEngine.Vector2(lowerLeft.x + width, y));
+      thisMarker.Draw();
+
+      this.PlaceLabel(this.MarkerLabelList[i], value, 0);
+    }
+  }
+
+  /// <summary>
+  /// Writes the value into the label and sets it just above the value's height, against the left
+  /// edge for side 0 or the right edge for side 1.
+  /// </summary>
+  private void PlaceLabel(TextMeshProUGUI label, float value, float side)
+  {
+    var fraction = this.GetHeightFraction(value);
+    var areaHeight = this.DrawArea.GetComponent<RectTransform>().rect.height;
+    // Near the top the label slides down, so that it does not run into the title strip.
+    var overhang = Math.Max(0, fraction * areaHeight + LabelHeight - areaHeight);
+
+    var labelTransform = label.rectTransform;
+    labelTransform.anchorMin = new UnityEngine.Vector2(side, fraction);
+    labelTransform.anchorMax = new UnityEngine.Vector2(side, fraction);
+    labelTransform.pivot = new UnityEngine.Vector2(side, 0);
+    labelTransform.sizeDelta = new UnityEngine.Vector2(LabelWidth, LabelHeight);
+    labelTransform.anchoredPosition = new UnityEngine.Vector2(0, -overhang);
+
+    label.text = value.ToString(ValueFormat, CultureInfo.InvariantCulture);
   }
 
   public void UpdateContents(Rect rect)
